On the tray icon and taskbar preferences page, the "only favorites" and "show credentials" tray options stay clickable even when sessions, opened sessions and most recently used are all switched off, so there are no entries for them to apply to. Grey both out in that situation, including when the page opens, and bring them back as soon as one of those lists is enabled. Stored choices must not be lost.

The constructor copies stored options into the checkboxes and stops once chkAlwaysRestoreWhenOpeningExternal has its value. Nothing there ties one checkbox to another, so chkShowOnlyFavoriteInTrayIcon and chkShowCredentialInTrayicon accept clicks whatever the rest of the page says. Judging by their names, both qualify which entries the tray menu shows. With every list of entries switched off they probably have no visible effect, and the page gives no hint of that.

I want both to be sensitive while at least one of chkTrayiconIncludeSessions, chkTrayiconIncludeOpenedSessions and chkTrayiconIncludeMostRecentlyUsed is active. Tying them to the sessions checkbox alone would be simpler, but the filters may also act on the other two lists, and greying out an option that still works is worse than leaving an idle one enabled. Which lists the tray menu really filters still has to be checked where that menu is built; the wider condition errs on the safe side. Play lists, vaults and data sources stay out of it, because I read them as listing something other than entries.

Greying out is also better than unchecking. Save copies the Active state of both filters straight into their options, so clearing them would silently overwrite a stored preference. Sensitive does not alter Active, so a filter that is checked and then greyed out is still saved as true and is still checked when a list comes back. I will say so in the comment in Save, since someone could later be tempted to skip the greyed out checkboxes there.

Take stored values where the three lists are false and the favorites option is true. Today the page opens with the favorites checkbox checked and clickable; with the new behaviour it opens checked but greyed out, and saving still writes true. If the user then ticks most recently used, the condition becomes true and both filters are enabled at once. With sessions true and the other two lists false, both filters are enabled on opening, as they are now, and unticking sessions greys them out.

The three list checkboxes can share one Toggled handler that recomputes the state from scratch, so the order of clicks does not matter. Toggled only fires on a change, so a page whose lists all start unchecked would never trigger it; the constructor therefore needs one explicit call after the stored values are in place. Connecting the handlers at that same point also avoids running them while the page is still half filled. A test should pin down the opening state with all three lists off, the return to enabled through each list on its own, and that Save keeps true for a filter that is checked but greyed out.

@@ -86,6 +86,13 @@
             chkTrayiconIncludeMostRecentlyUsed.Active = OptionManager.Options.TrayiconIncludeMRU;
             chkTrayiconIncludePlayList.Active = OptionManager.Options.TrayiconIncludePlayList;
             chkAlwaysRestoreWhenOpeningExternal.Active = OptionManager.Options.AlwaysRestoreWhenOpeningExternal;
+
+            // Toggled only fires on a change, so the initial state is set explicitly once the stored
+            // values are in place.
+            chkTrayiconIncludeSessions.Toggled += OnTrayiconEntryListToggled;
+            chkTrayiconIncludeOpenedSessions.Toggled += OnTrayiconEntryListToggled;
+            chkTrayiconIncludeMostRecentlyUsed.Toggled += OnTrayiconEntryListToggled;
+            UpdateTrayiconEntryFilters();
         }
 
  
@@ -103,7 +110,8 @@
             }
 
             // Checkbox values are copied without checks; for example, an unchecked
-            // chkTrayiconIncludeVaults stores false.
+            // chkTrayiconIncludeVaults stores false. A greyed out checkbox is copied as well, so its
+            // choice is kept for when it applies again.
             OptionManager.Options.ShowOnlyFavoriteInTrayIcon = chkShowOnlyFavoriteInTrayIcon.Active;
             OptionManager.Options.ShowCredentialInTrayIcon = chkShowCredentialInTrayicon.Active;
             OptionManager.Options.TrayiconIncludeAdhocRDP = chkTrayiconIncludeAdhocRDP.Active;
@@ -128,5 +136,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by the checkboxes that add a list of entries to the tray menu.
+        /// </summary>
+        private void OnTrayiconEntryListToggled(object sender, EventArgs e)
+        {
+            UpdateTrayiconEntryFilters();
+        }
+
+        /// <summary>
+        /// Greys out the favorite and credential options while the tray menu lists no entries. Only
+        /// the sensitivity changes; the checked state is left alone.
+        /// </summary>
+        private void UpdateTrayiconEntryFilters()
+        {
+            bool listsEntries = chkTrayiconIncludeSessions.Active
+                || chkTrayiconIncludeOpenedSessions.Active
+                || chkTrayiconIncludeMostRecentlyUsed.Active;
+
+            chkShowOnlyFavoriteInTrayIcon.Sensitive = listsEntries;
+            chkShowCredentialInTrayicon.Sensitive = listsEntries;
+        }
+
     }
 }
